A friend item that is used again still carries marks of the friend it showed before. After Clear, the old name stays in the label and the selection stays as the user left it, so the next friend can appear already selected although nobody chose them. Calling Setup again without Clear also makes a single tap report the change twice.

An item should hold nothing of a previous friend once it is cleared or given to another one, and should report each change once. Resetting it must not raise ToggleChangeClicked. Refreshing the same friend should keep their selection.

The comment at the top promises that Clear undoes what Setup added. Setup does four things that outlast the call: it stores two references, writes the name, sets the picture and adds a listener to the toggle. Clear takes back the listener, the references and the picture. The name is never touched, and neither is the toggle, which the user has probably changed in the meantime. So the promise holds for only part of the item, and what is left over is exactly what the user sees.

The leftover selection is the worse half. Say the toggle starts off and the item is set up for a friend with ID "10". The user ticks it, Clear runs, and the item is set up for ID "20". Under the present lines isOn is still true, so the second friend is shown as selected. No event has been raised for that friend, because nothing changed while the listener was attached. The screen and whatever the popup keeps about its selection now probably disagree, and the next tap reports "20" with false, a deselection of someone who was never selected.

The second fault is in Setup itself. It calls AddListener every time, without asking whether the item is already subscribed. Two Setup calls in a row leave OnToggleClick registered twice, so one tap that turns the toggle on raises ToggleChangeClicked twice with true for the same friend. A handler that adds to a list or counts selections would be wrong after that. The tick of the earlier friend also stays on the later one in this path, since nothing in Setup looks at the toggle.

Both faults have one cause: the item does not know whether it currently holds a friend, nor what the toggle looked like before it got one. I want it to remember those two facts. One boolean says that the listener is attached, which is true from the end of Setup to Clear. The other keeps the toggle state found by Setup when the item was free. With them, Clear can really undo Setup, and Setup can tell a fresh item from an occupied one.

I could simply set isOn to false in Clear, and that would be shorter. But it assumes that every item starts unselected, and the serialized toggle may well be switched on in the prefab. An item that starts on would then come back off after its first use, which is a different default from the one it shows today. Remembering the state that Setup found avoids choosing a default in code. For the name there is no such question: an empty label matches the picture, which is already set to null.

The order inside Clear matters. Assigning a new value to isOn fires onValueChanged, so the listener has to go first and the toggle be restored after it. Then our own event stays silent and the owner does not hear about a deselection that no user made. Any other listener attached directly to the toggle would still be told, which seems right to me, since the toggle did change. I prefer this order to a toggle call that skips notification, because it works whatever version of the engine the project is on.

Setup on an occupied item needs more care than calling Clear at the start. If someone calls Setup again for the same friend, perhaps to refresh the name or picture, today's tick survives, and silently wiping it would create the very mismatch I am trying to remove. So Setup drops its subscription in every such case, but puts the toggle back only when the incoming ID differs from the current one. I compare IDs and not references, since a reloaded friend list probably yields new objects for the same people.

The remembered state must also not be overwritten by a second Setup. If the item started off, was ticked for "10" and is then refreshed for "10", reading isOn again would record true as the starting point, and a later Clear would restore the wrong value. Hence it is read only when the item is free. With the new lines the first example ends with isOn false for "20", and the next tap reports true once. Two Setup calls followed by a tap also give one event.

Clear on an item that was never set up, or a second Clear in a row, is the remaining case. There the remembered value means nothing, and restoring it could flip a toggle that nobody touched. So the toggle part runs only while the item is subscribed. The label and picture are emptied either way, as the picture already is now.

The signatures stay as they are, so callers need no change. PopupAskFriends holds a list of these items, attaches its own handler to ToggleChangeClicked, detaches it, and calls Setup, Clear and SetToggle. Whether it reuses cleared items or throws them away still has to be checked, but either way of working is safe with the new behaviour. The top comment has to be reworded, because it should describe what Clear really restores.

Tests should pin down the visible outcomes. After Setup, a tick and Clear, the label is empty, the toggle is back where it started, and no event came from Clear; the same sequence should be run with a toggle that starts on. Two Setup calls for different friends followed by one tap should give one event carrying the second friend. Two calls for the same ID should keep the tick, and a Clear after them should still return the toggle to its first state.

@@ -1,7 +1,9 @@
 /*
  * Shows one friend in a selectable list and reports toggle changes. Setup stores the friend and
- * the sprite provider, fills the name and picture, and subscribes to the toggle. Clear removes
- * that subscription and drops both references, undoing what Setup added.
+ * the sprite provider, fills the name and picture, and subscribes to the toggle once, even when
+ * it is called again without Clear. Clear removes that subscription, drops both references,
+ * empties the name and picture, and puts the toggle back as it stood before the item was set up,
+ * so that the item can be filled for another friend with no trace of the last one.
  */
 using System;
 using Modules.App.Services.Facebook;
@@ -20,12 +22,20 @@
 		[SerializeField]
 		private Toggle      _toggleSelect;
 
+		// Raised once for each change of the toggle while a friend is set. Putting the toggle
+		// back, in Clear or when Setup brings another friend, does not raise it.
 		public event Action<FBFriend, bool> ToggleChangeClicked;
 		
 		// Private members.
 		private FBFriend            _currentUser;
 
 		private SpriteProvider      _spriteProvider;
+
+		// True from Setup to Clear, while OnToggleClick is attached to the toggle.
+		private bool                _isSubscribed;
+
+		// How the toggle stood when Setup found the item free.
+		private bool                _isOnBeforeSetup;
 
 		// Public members
 		public string GetPlayerID
@@ -39,20 +49,44 @@
 
 		public void Setup(SpriteProvider spriteProvider, FBFriend user)
 		{
+			if (_isSubscribed)
+			{
+				// The item still holds a friend. Subscribing again on top of that would
+				// report every change twice.
+				UnsubscribeToggle();
+
+				// A refresh of the same friend keeps the selection, another friend must
+				// not inherit it.
+				if (!IsCurrentFriend(user))
+				{
+					RestoreToggle();
+				}
+			}
+			else
+			{
+				_isOnBeforeSetup = _toggleSelect.isOn;
+			}
+
 			_currentUser = user;
 			_spriteProvider = spriteProvider;
 
 			SetUserFullName(_currentUser.Name, string.Empty);
 			SetUserPicture(user.Sprite);
 
-			_toggleSelect.onValueChanged.AddListener(OnToggleClick);
+			SubscribeToggle();
 		}
 
 		public void Clear()
 		{
-			_toggleSelect.onValueChanged.RemoveListener(OnToggleClick);
+			// Without a Setup before it there is no toggle state to put back.
+			if (_isSubscribed)
+			{
+				UnsubscribeToggle();
+				RestoreToggle();
+			}
 
 			_spriteProvider = null;
+			_textName.text = string.Empty;
 			_imageUserPicture.sprite = null;
 
 			_currentUser = null;
@@ -96,6 +130,30 @@
 			}
 		}
 
+		private bool IsCurrentFriend(FBFriend user)
+		{
+			// Compared by ID, since a reloaded friend may be a new object.
+			return _currentUser.ID == user.ID;
+		}
+
+		private void SubscribeToggle()
+		{
+			_toggleSelect.onValueChanged.AddListener(OnToggleClick);
+			_isSubscribed = true;
+		}
+
+		private void UnsubscribeToggle()
+		{
+			_toggleSelect.onValueChanged.RemoveListener(OnToggleClick);
+			_isSubscribed = false;
+		}
+
+		private void RestoreToggle()
+		{
+			// Call only while unsubscribed: a new value of isOn fires onValueChanged.
+			_toggleSelect.isOn = _isOnBeforeSetup;
+		}
+
 		private void OnToggleClick(bool isOn)
 		{
 			OnToggleChangeClicked(isOn);
